When the reach page fails to fetch its data, it behaves as if nothing much happened. If the first load fails, the user gets the normal page built from an empty model. If a change of time period fails, the old figures stay up with nothing beside them to say that they belong to another period. Neither case offers a way to try again.

A failed first load should show a clear message instead of empty content. A failed period change should keep the old figures but say so. Both should let the user repeat the same request from the page.

LoadData catches every exception, passes it to Layout.AddErrorMessage and returns normally. Nothing records that the load went wrong. Whoever awaits it carries on as after a success, and the render method has no state that tells the two outcomes apart. That is the root of both problems, so the page itself has to remember how its last load ended.

The first load is the worse case. The model field starts as new ReachVM(), and the comment in the catch block says outright that this empty value survives a failure. isHidden is false by default and also stays untouched. Once isLoading goes false, rendering falls through to the overview-content div and hands model.InformationPartial, model.ReachChart and model.ReachTable from an empty object to the partials. What they draw from that is up to them, but it is probably either blank or easily read as "no reach", which is a different statement from "we could not fetch it".

The second case is quieter. ToggleDataDaily writes card.Time into the shared request before loading. If the load then throws, the request holds the new period while the model still holds figures for the old one. Keeping the old figures is sensible, since they are real data, but nothing next to them says which period they belong to. The layout's error message is probably general in wording and is not tied to the chart.

Two facts are enough to describe every situation: whether any load has ever succeeded, and whether the latest one failed. I keep them as hasContent and loadFailed. A single flag does not do, because a failure with figures on screen needs a notice above them, while a failure without any needs to replace the content altogether. Checking the model for null parts instead would be guesswork, as a successful answer may well have an empty chart.

For the retry I rely on something the toggle already does: the shared request keeps the chosen period. I considered putting the old period back after a failure so that request and model agree, but then the retry would have to remember the failed period separately. Leaving the request alone makes a retry simply the same load once more, and the notice explains the mismatch for as long as it lasts.

The waiting state should match what is on the page. With figures present, a retry is just like a period change, so both go through one helper, ReloadBehindIndicator, which turns the layout's indicator on and off around LoadData. Without figures there is nothing to cover, so RetryLoad sets isLoading and brings back the loading card. That makes the comment on isLoading too narrow, because it says the flag is only true before the first load finishes, so it has to describe retries too.

LoadData clears loadFailed at the start and not only on success. The notice and its button therefore disappear while a reload runs, which also keeps the user from clicking retry several times in a row. In the catch block I set the flag before awaiting Layout.AddErrorMessage, so a render that happens while the message is being added already sees the right state.

There is a small ordering flaw in the same place. The model is assigned before IsHiddenByDefault is read from it. If the service ever returned null, the read would throw after the old model had already been lost, and the claim that the model keeps its previous value would not hold. Reading through a local and assigning model afterwards makes that claim true for every exception caught there, and the notice depends on it, since it promises that the figures below are the earlier ones.

Take a first load that throws. Under the present lines isLoading ends false, isHidden is false, model is the empty ReachVM, and the full overview-content div is built. Under the new lines hasContent is still false, so the page shows only a card saying that the reach data could not be fetched, with a button reading "Försök igen". If the retry succeeds, hasContent becomes true and the normal branches take over, including the hidden one if the loaded model asks for it.

Now suppose weekly figures are on screen and a card arrives whose Time is "daily", and that load throws. Today bodyRequest.Time becomes "daily", model stays weekly, and the content is the same as before the click. With the new state, model and bodyRequest.Time end the same way, but loadFailed is true and hasContent is true, so a card sits above the weekly figures and says they belong to the period shown earlier. Its button asks for "daily" again. Choosing another period instead also works, because every load clears the flag first.

Both failure cards have the same shape and differ only in their message, so one helper builds them. Render tree sequence numbers need some care here. I wrap the helper in a region at each call, which lets it count from zero without clashing with its surroundings. Inside the div the region should come before InfoCommentPartial in number as well as in position. It takes 13, and the partial moves to 14 and 15, which still fits below DigitalReachPartial at 16.

One consequence is deliberate: after a failed first load the partials are not rendered at all, so the period cannot be changed until a retry succeeds. I think that is right, since a period picker around an empty model suggests there is something to look at. Two overlapping loads can still finish in either order, as they can today. The layout's indicator probably makes that hard to provoke, and I leave it alone.

Tests should use a CommonService stand-in that can throw on demand. They should pin down that a failed first load renders the retry button and no overview-content div, and that a successful retry then renders the content. A failed period change should leave the old chart in place under the notice, and the retry should send the failed period, not the earlier one. A final check is that a successful period change after a failed one removes the notice.

@@ -4,7 +4,8 @@
  * CommonService, and swaps a loading card for the content. If the model says its data is hidden by
  * default, only a card with one text button is shown until the user clicks it. The reach partial
  * can send back a new time card, which reloads the model while the layout shows its loading
- * indicator.
+ * indicator. If a load fails, a card with a retry button is shown: alone when nothing has been
+ * loaded yet, otherwise above the figures from the last load that succeeded.
  */
 using Belneno.Web.Shared;
 using Belneno.Web.Models;
@@ -34,11 +35,20 @@
     [Parameter] public string BaseName { get; set; }
     [Parameter] public string MediaName { get; set; }
     /// <summary>
-    /// Only true before the first load finishes; later reloads use the layout's loading indicator
-    /// instead.
+    /// Only true while there is nothing to show yet: during the first load and during retries of
+    /// it. Later reloads use the layout's loading indicator instead.
     /// </summary>
     protected bool isLoading = true;
     protected bool isHidden;
+    /// <summary>
+    /// True once any load has succeeded, so the model holds real data from then on.
+    /// </summary>
+    private bool hasContent;
+    /// <summary>
+    /// True when the latest load failed. Together with <see cref="hasContent"/> it means that the
+    /// model is older than the request.
+    /// </summary>
+    private bool loadFailed;
 
     protected ReachVM model = new ReachVM();
     protected OverviewBodyRequest bodyRequest = new OverviewBodyRequest();
@@ -54,26 +64,54 @@
 
     protected async Task LoadData()
     {
+        // Cleared up front, so the failure card is gone while a new attempt is running.
+        loadFailed = false;
         try
         {
-            model = await CommonService.GetDigitalReachBody<ReachVM>(bodyRequest);
+            var loaded = await CommonService.GetDigitalReachBody<ReachVM>(bodyRequest);
             // Re-read on every load, including time changes, so a later reload can hide data the
             // user had already revealed.
-            isHidden = model.IsHiddenByDefault;
+            isHidden = loaded.IsHiddenByDefault;
+            model = loaded;
+            hasContent = true;
         }
         catch (Exception e)
         {
             // On failure the model keeps its previous value (an empty ReachVM on first load) and
             // isHidden is unchanged.
+            loadFailed = true;
             await Layout.AddErrorMessage(e);
         }
     }
 
     private async Task ToggleDataDaily(UpdateTimeCard card)
     {
+        // The shared request keeps the chosen period even if the load fails, so a retry asks for
+        // the same period again.
+        bodyRequest.Time = card.Time;
+        await ReloadBehindIndicator();
+    }
+
+    /// <summary>
+    /// Repeats the latest request after a failure. Without any content the loading card is shown
+    /// again, otherwise the figures stay on the page as they do for a time change.
+    /// </summary>
+    private async Task RetryLoad()
+    {
+        if (hasContent)
+        {
+            await ReloadBehindIndicator();
+            return;
+        }
+
+        isLoading = true;
+        await LoadData();
+        isLoading = false;
+    }
+
+    private async Task ReloadBehindIndicator()
+    {
         Layout.SetLoading(true);
-        // The shared request keeps the chosen period for any later load.
-        bodyRequest.Time = card.Time;
         await LoadData();
         Layout.SetLoading(false);
     }
@@ -88,7 +126,7 @@
     }
 
     /// <summary>
-    /// Each branch returns early, so only one of the three layouts is built per render.
+    /// Each branch returns early, so only one of the four layouts is built per render.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,6 +140,14 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+            return;
+        }
+
+        if (!hasContent)
+        {
+            builder.OpenRegion(21);
+            BuildFailureCard(builder, "Räckviddsdata kunde inte hämtas.");
+            builder.CloseRegion();
             return;
         }
 
@@ -124,8 +170,15 @@
         builder.OpenElement(11, "div");
         builder.AddAttribute(12, "class", "overview-content");
 
-        builder.OpenComponent<InfoCommentPartial>(13);
-        builder.AddAttribute(14, "Model", model.InformationPartial);
+        if (loadFailed)
+        {
+            builder.OpenRegion(13);
+            BuildFailureCard(builder, "Den valda perioden kunde inte hämtas. Siffrorna nedan gäller den period som visades tidigare.");
+            builder.CloseRegion();
+        }
+
+        builder.OpenComponent<InfoCommentPartial>(14);
+        builder.AddAttribute(15, "Model", model.InformationPartial);
         builder.CloseComponent();
 
         builder.OpenComponent<DigitalReachPartial>(16);
@@ -138,4 +191,26 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Has its own sequence numbers, so every call must be wrapped in a region.
+    /// </summary>
+    private void BuildFailureCard(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenComponent<Card>(0);
+        builder.AddAttribute(1, "Background", Background.Light);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
+        {
+            content.OpenElement(3, "p");
+            content.AddContent(4, message);
+            content.CloseElement();
+
+            content.OpenElement(5, "button");
+            content.AddAttribute(6, "class", "text-btn");
+            content.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLoad));
+            content.AddContent(8, "Försök igen");
+            content.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
 }
